When a mission is completed while the mission list is open, its row snaps straight from unchecked to checked. Nothing draws the eye to the change, so the player can easily miss which mission was just finished. Designers would like an optional, short "just completed" effect on a row that becomes done during a refresh: the background fades into the done colour and the check mark briefly pops. Rows that are already done when first shown should still appear done at once. The effect must be off by default so current screens behave exactly as today.

Today the row has two entry points that touch the done state. `Init` stores the mission, sets the localized terms and the icon, and calls `SetIsMissionDone(mission.IsDone())`. `Refresh` first checks the stored `currentMission`. If that mission is already done it returns, which freezes a finished row. Otherwise it stores the new mission and calls `SetIsMissionDone` with the new done state. `SetIsMissionDone` is all-or-nothing. It toggles `checkMark`, swaps `checkBoxImage` between `uncheckedSprite` and `checkedSprite`, and assigns `bgShadowImage.color` to either `missionDoneColor` or `missionNotDoneColor`. Every visual change therefore happens within a single frame.

The gap is that nothing separates "this row was done when the list opened" from "this row just became done". Only `Refresh` can tell the two apart. When it gets past its early return, the stored mission was not done. If the incoming mission reports done, the row has just flipped. That moment is the right place for feedback, and it is already pinned down in the code without any extra bookkeeping.

I want the effect opt-in, through a serialized duration that defaults to `0f`, plus a serialized pop scale for the check mark that defaults to `1.3f`. With a duration of zero, `Refresh` takes the same path it takes now, the immediate `SetIsMissionDone(isDone)`. Existing prefabs, and any component created with `AddComponent`, keep their current behaviour until a designer sets a duration. This matters because the overview gets the component from its instantiated row and a test adds it to a prefab directly. Neither should see a different colour right after `Refresh` unless someone asks for the animation.

I could reach for a tween library, but the file uses nothing of the kind. A plain coroutine built on `UnityEngine` and a new `System.Collections` import for `IEnumerator` is enough for a fade and a scale pop. The coroutine first calls `SetIsMissionDone(true)`, so the check mark and the checked sprite are correct from the first frame. It then drives `bgShadowImage.color` with `Color32.Lerp(missionNotDoneColor, missionDoneColor, t)`. It scales the check mark by `Mathf.Lerp(1f, checkMarkPopScale, Mathf.Sin(t * Mathf.PI))`, so the scale rises and falls back to the base within the duration. I use `Time.unscaledDeltaTime` because menus are often shown while the game's time scale is zero. With scaled time the fade would never progress there.

For an example, take a row initialised with a mission that is not done, and then refreshed with a done mission. Today that `Refresh` immediately sets the check mark active, uses `checkedSprite`, and sets the colour to `missionDoneColor`. With a duration of 0.35 and a pop of 1.3, the check mark and sprite switch at once. The background starts at `missionNotDoneColor` and sits halfway between the two colours at about 0.175 seconds. The check mark is at 1.3 times its base scale around the same point. At the end, the colour is exactly `missionDoneColor` and the scale is back to its base. With the duration left at 0, the result is identical to today.

The coroutine changes the check mark's `localScale`, so interruption has to be safe. I capture the base scale into a field just before starting the routine. A helper stops the running routine, clears its handle and restores that scale. `Init` calls the helper first, because a pooled row could be re-initialised mid-animation with a different mission. Without that, the old coroutine would keep overwriting the colour the new mission should show. Unity stops coroutines on its own when the object is deactivated, and that would leave the scale enlarged and the colour between the two values. So `OnDisable` calls the helper and, if a routine was running, snaps to the done state. A routine only ever runs for a row that has become done, so snapping to done is always correct there.

`StartCoroutine` fails on an inactive object. The animated path is therefore guarded by `gameObject.activeInHierarchy`, and otherwise falls back to the immediate `SetIsMissionDone`. `Refresh` needs no stop call of its own. Once the routine has started, the stored mission is done and the early return blocks any further refresh. Only `Init` can reset such a row, and it already stops the routine.

The header comment says `Refresh` later updates only the done state. That is still true, but it should mention that the update can be animated when a duration is set. The comment inside `Refresh` about freezing stays accurate, because the early return is unchanged.

A test should pin three things. First, with the default duration, `bgShadowImage.color` equals `missionDoneColor` immediately after a not-done to done `Refresh`, as today. Second, with a positive duration on an active object, the check mark and checked sprite are set at once, and the colour reaches `missionDoneColor` with the scale back at its base after the duration has passed. Third, disabling the object mid-animation leaves the done colour and the base scale in place. A fourth case could check that `Init` during an animation shows the new mission's state without later being overwritten.

@@ -1,9 +1,12 @@
 /*
  * One row of the mission list. Init fills its localized title and description, icon and done state
  * from a mission, and Refresh later updates only the done state. Once the row's stored mission is
- * done, Refresh ignores further updates, so a finished row stays checked.
+ * done, Refresh ignores further updates, so a finished row stays checked. When a completion
+ * duration is set, a row that becomes done during Refresh fades to the done color and pops its
+ * check mark instead of switching instantly.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -35,9 +38,17 @@
         private Color32 missionDoneColor;
         [SerializeField]
         private Color32 missionNotDoneColor;
+
+        // Seconds for the "just completed" effect played by Refresh; 0 switches instantly.
+        [SerializeField]
+        private float completeAnimDuration = 0f;
+        [SerializeField]
+        private float checkMarkPopScale = 1.3f;
         #endregion
 
         private Mission.Mission currentMission;
+        private Coroutine completeRoutine;
+        private Vector3 checkMarkBaseScale;
 
         #region PUBLIC METHODS
         public void Init(Mission.Mission mission)
@@ -51,6 +62,7 @@
             // "MissionIcons/Mission_WIN5".
             missionImage.sprite = Resources.Load<Sprite>("MissionIcons/Mission_" + mission.MissionID.ToUpper());
 
+            StopCompleteAnimation();
             SetIsMissionDone(mission.IsDone());
         }
 
@@ -64,7 +76,17 @@
             }
 
             currentMission = mission;
-            SetIsMissionDone(mission.IsDone());
+            bool isDone = mission.IsDone();
+            // The stored mission was not done, so a done mission here has just been completed.
+            if (isDone && completeAnimDuration > 0f && gameObject.activeInHierarchy)
+            {
+                checkMarkBaseScale = checkMark.transform.localScale;
+                completeRoutine = StartCoroutine(PlayCompleteAnimation());
+            }
+            else
+            {
+                SetIsMissionDone(isDone);
+            }
         }
 
         public string GetMissionID()
@@ -90,6 +112,48 @@
                 bgShadowImage.color = missionNotDoneColor;
             }
         }
+
+        private IEnumerator PlayCompleteAnimation()
+        {
+            SetIsMissionDone(true);
+            Transform checkTransform = checkMark.transform;
+            float elapsed = 0f;
+            while (elapsed < completeAnimDuration)
+            {
+                float t = Mathf.Clamp01(elapsed / completeAnimDuration);
+                bgShadowImage.color = Color32.Lerp(missionNotDoneColor, missionDoneColor, t);
+                float pop = Mathf.Sin(t * Mathf.PI);
+                checkTransform.localScale = checkMarkBaseScale * Mathf.Lerp(1f, checkMarkPopScale, pop);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            checkTransform.localScale = checkMarkBaseScale;
+            bgShadowImage.color = missionDoneColor;
+            completeRoutine = null;
+        }
+
+        private bool StopCompleteAnimation()
+        {
+            if (completeRoutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(completeRoutine);
+            completeRoutine = null;
+            checkMark.transform.localScale = checkMarkBaseScale;
+            return true;
+        }
+
+        private void OnDisable()
+        {
+            // Unity halts coroutines on disable; settle the row in its final done state.
+            if (StopCompleteAnimation())
+            {
+                SetIsMissionDone(true);
+            }
+        }
         #endregion
     }
 }
